When a grid handler or the form's key handling throws during a test, the failure shows only a generic "exception has been thrown by the target of an invocation". If a handler name is wrong, it shows a bare null reference. Failures should show the real exception or name the missing handler.

Two test helpers reach protected members through reflection. Raise looks up a DataGridView handler such as OnDoubleClick or OnCellMouseEnter by name and argument type, then calls Invoke on the result. Key does the same for frmDirExplorer.ProcessCmdKey, though it looks it up by name alone. Both call Invoke directly on whatever GetMethod returns.

This causes two weak failures. If the lookup finds nothing, for example after a misspelled name or an argument type with no matching overload, GetMethod returns null and the call to Invoke throws a NullReferenceException. That exception says nothing about which handler was wanted. If the handler runs and throws, Invoke wraps the exception in a TargetInvocationException. xunit then reports the wrapper's generic message first, and the real cause sits in the inner exception. Suppose a double click on "page.html" throws inside the form's open code, or Ctrl+R throws inside ProcessCmdKey. The report today starts with "Exception has been thrown by the target of an invocation." After the change the original exception is rethrown with its own type, message and stack trace. A Raise("OnCellMouseEnter", ...) whose overload does not exist now fails with a MissingMethodException that names DataGridView and "OnCellMouseEnter(DataGridViewCellEventArgs)". Before, it failed with a NullReferenceException.

I could catch the TargetInvocationException and throw ex.InnerException. That would lose the handler's stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it. I write the name out in full, as the file already does for System.Threading.Thread.Sleep, so no new using is needed. The catch uses a `when (ex.InnerException != null)` filter, so a wrapper with no inner exception still passes through unchanged. In Key the method returns bool, so a `throw;` after the dispatch call keeps the compiler satisfied. That line is never reached.

Nothing changes for the passing paths. The same method is found and invoked with the same arguments. Raise still returns nothing, and Key still returns ProcessCmdKey's result, which CtrlR asserts as true. No checks are loosened. Only the exception a failing test reports becomes more exact.

@@ -97,8 +97,16 @@
         {
             // The method is looked up by the exact type of e, so a DataGridViewCellEventArgs picks
             // OnCellMouseEnter(DataGridViewCellEventArgs).
-            typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(Grid, new object[] { e });
+            var handler = typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            // A wrong name or argument type fails with the handler it looked for, not a null reference.
+            if (handler == null)
+                throw new MissingMethodException(nameof(DataGridView), method + "(" + e.GetType().Name + ")");
+            try { handler.Invoke(Grid, new object[] { e }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception is rethrown with its stack trace, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private void DoubleClick(string name)
@@ -134,8 +142,15 @@
 
         private bool Key(Keys keys)
         {
-            return (bool)typeof(frmDirExplorer).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_host.Form, new object[] { new Message(), keys });
+            var process = typeof(frmDirExplorer).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (process == null)
+                throw new MissingMethodException(nameof(frmDirExplorer), "ProcessCmdKey");
+            try { return (bool)process.Invoke(_host.Form, new object[] { new Message(), keys }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private string Folder(string name, params string[] files)
